A forecast row in a scenario gives its start and end dates but cannot say whether the forecast falls within a planning period. Callers must compare the dates themselves and handle missing ones. Let a row answer this for a given period, by whole days with both ends included. One missing date means open on that side; no code or no dates means no. Reject a period that ends before it starts.

Today a row can say whether it is filled, which only means that U_ForecastCode is not empty, and it can hand out dates. It has nothing that relates those dates to a period. Anyone who wants to know whether a forecast matters for, say, April has to read the dates and compare them, and has to know that a missing record or a stored 30 Dec 1899 comes back as DateTime.MinValue. The comment beside the start date already warns callers to test for that value, so the rule belongs in one place next to the data.

The trap is on the end side. Take a forecast that starts on 1 March 2024 with no end date, and a period from 1 to 30 April 2024. A plain comparison asks whether MinValue is on or after 1 April, gets false, and drops a forecast that is still running. With OverlapsPeriod the missing end counts as open, the start of 1 March is not after 30 April, and the answer is true. A missing start needs no special branch, because MinValue is never later than the end of any period.

Time of day is the other detail. If the forecast ends on 31 March at midnight and the period starts on 31 March at 08:00, comparing raw values says they do not meet. I compare the Date part on both sides, so that shared day counts and the result is true, provided the forecast also starts by the end of the period. The same day-based comparison guards the arguments: a period whose end day is before its start day raises an ArgumentException, since a quiet false would hide swapped arguments. A period within a single day is fine.

When both dates are missing I return false. A code without a matching record gives MinValue just as an undated forecast does, and the dates alone cannot tell the two apart. Calling such a row open on both sides would make a mistyped code overlap everything. An unfilled row also returns false, before any date is read. Each date read runs its own query, so I take both into locals and use those for all the checks. I prefer a method to another displayed value because the answer depends on a period that the caller supplies. Offering it through a public interface as well would be a separate decision.

Scenario constructs this class with true and itself, and that is unaffected because no constructor or existing member changes. Tests should pin down touching on the first and last day, a period just before and just after the forecast, each date missing alone, both missing, an empty forecast code, and the reversed period. The comment on the start date gains a pointer to the new method, so a reader who meets the MinValue rule finds the code that depends on it.

@@ -45,6 +45,35 @@
         }
 
         /// <summary>
+        /// Tells whether the forecast of this row shares at least one day with the given period.
+        /// Both ends count as part of the period and times of day are ignored. A single missing
+        /// date leaves the forecast open on that side. With both dates missing the answer is false,
+        /// because a forecast code without a matching record reads the same way.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+            if (!IsRowFilled())
+                return false;
+
+            // Every read of a DS_ date runs a query, so each one is read only once here.
+            DateTime forecastStart = DS_StartDate;
+            DateTime forecastEnd = DS_EndDate;
+
+            if (forecastStart == DateTime.MinValue && forecastEnd == DateTime.MinValue)
+                return false;
+
+            // A missing start is MinValue and so never later than the period. Only a missing end
+            // needs its own check.
+            bool startsInTime = forecastStart.Date <= periodEnd.Date;
+            bool endsInTime = forecastEnd == DateTime.MinValue || forecastEnd.Date >= periodStart.Date;
+
+            return startsInTime && endsInTime;
+        }
+
+        /// <summary>
         /// Hides the base enumerator with a typed one, so foreach over this collection yields
         /// IScenarioForecast items.
         /// </summary>
@@ -160,7 +189,8 @@
                 {
                     // A missing row, or a stored value equal to 30 Dec 1899, leaves result at
                     // DateTime.MinValue. Callers should therefore test against MinValue rather
-                    // than the 1899 value.
+                    // than the 1899 value. OverlapsPeriod relies on this to recognise a missing
+                    // date.
                     if (recordset.RecordCount > 0 && (DateTime)recordset.Fields.Item(0).Value != new DateTime(1899, 12, 30))
                         result = (DateTime)recordset.Fields.Item(0).Value;
                 }
